A Z range can only be described by its length and its absolute bottom. The absolute top and centre can be read but not assigned, so anyone who knows where the sample ends, or which plane to centre on, has to do the subtraction or halving by hand in every place that needs it. Let callers assign the absolute top (bottom stays, length follows) and the absolute centre (length stays, range moves), and set or build a setting from both absolute ends at once. A top below the bottom must be refused, leaving the setting unchanged. The saved XML must not change.

The setting holds a length, a slice count and an absolute bottom, and everything else is derived. TopAbs_um returns Range plus BottomAbs_um, and CenterAbs_um returns half of Range plus BottomAbs_um. Both have only a getter, so information flows one way: from length and bottom to the other positions, never back.

That is awkward because on a microscope the length is usually the thing nobody knows directly. An operator drives the stage to the lowest plane, then to the highest, and has two absolute positions; or finds the interesting plane and wants the range centred on it. In both cases the caller has to invert the formulas of this class outside it, and a forgotten half or a swapped sign gives a range that looks valid and sits in the wrong place.

With Range 20 and BottomAbs_um 100, the getters give a top of 120 and a centre of 110. Moving the top to 130 today means working out 130 minus 100 and storing 30 in Range. With a setter, assigning 130 to TopAbs_um does exactly that: Range becomes 30, the bottom stays at 100 and the centre reads 115. Starting again from 20 and 100, assigning 150 to CenterAbs_um puts the bottom at 140, and the top then reads 160.

Each setter has to choose which value gives way. For the top, the bottom is the natural anchor, since the relative positions are measured from it, so the length changes. For the centre, keeping the length is the only reading that makes sense: someone who recentres wants the same stack elsewhere. BottomAbs_um already behaves like the centre case, because its setter stores only the bottom and the derived top moves along. I leave that alone, since changing it would alter results for existing code, but I put a comment on it, because next to a top that stretches the range the difference is easy to miss.

That leaves one need the setters do not meet: moving the bottom while the top stays put, or taking both ends together. I add SetLimitsAbs_um, which takes bottom and top, stores the bottom and derives Range from the difference. The top setter calls it with the current bottom, so the subtraction and its check exist once. Moving only the bottom is then a call with the new bottom and the current TopAbs_um.

I also want a way to build a setting from two ends, and not only for convenience. With assignable properties an object initializer becomes order-dependent. On a fresh object whose bottom is 0, assigning TopAbs_um 120 first gives Range 120, and assigning BottomAbs_um 100 afterwards moves the whole range up, so the top ends at 220. FromLimitsAbs_um takes both ends and the slice count in one call and cannot be used in the wrong order; for 100, 120 and 5 it yields Range 20, bottom 100 and five slices.

A top below the bottom would produce a negative length. I considered swapping the two values silently, which is tempting for a pair of marked positions, but it is wrong for the property: assigning a top of 90 over a bottom of 100 would move the bottom to 90, which the caller never asked for. So SetLimitsAbs_um throws ArgumentOutOfRangeException, and it checks before storing anything, so a refused call leaves the setting as it was. Equal ends are accepted and give Range 0, a single plane, which is a sensible thing to describe.

Storing the top or the centre as fields of their own would be the other route. I reject it because the type would then hold values that can disagree, and because the three stored values are what goes to XML. The new setters write only to Range and BottomAbs_um, and both properties keep their XmlIgnore, so the saved form has no new content and existing files need no conversion.

Precision is not a worry at realistic values. Everything is decimal, so the subtraction for the top and the halving for the centre are exact for micrometre positions. Range 25 centred on 50 gives a bottom of 37.5, and the getter returns 50 again. The centre setter uses the same half of Range as the getter, so the two stay inverse to each other.

Existing callers are not disturbed. The imaging protocol and the measurement sub-item start from the default, read a setting from its element, clone it and ask for Slices, and none of that depends on the top or centre being read-only. What still has to be checked is whether anything copies this object by reflection over its writable properties, or binds a screen field to the top or centre, since both properties now accept values. That is probably not the case, but it is the one place where a new setter can surprise.

The slice count is deliberately left alone by both setters. Stretching the top from 120 to 130 keeps the same number of slices, so the spacing between them probably widens. Keeping the spacing and recomputing the count would be a different feature with its own rounding questions, and I do not want it hidden in an assignment. The comment on SetLimitsAbs_um says so. The header comment also needs a sentence, since it presents the derived properties purely as things that are read.

Tests should pin the values above: top assigned to 130 gives Range 30 with the bottom still 100; centre assigned to 150 gives bottom 140 with Range still 20; the factory returns the two ends and the slice count it was given. Further cases should cover equal ends, a top of 90 over a bottom of 100 that throws and leaves Range and BottomAbs_um unchanged, and a bottom moved alone through SetLimitsAbs_um with the top still reading the same. Negative absolute positions, such as a bottom of -30 and a top of -10, deserve one case too and should give Range 20.

@@ -3,7 +3,9 @@
  * micrometres, and derives the other positions from those three values. Relative positions are
  * measured from the bottom, so the relative bottom is always 0; absolute positions add
  * BottomAbs_um. Only Range, Slices and BottomAbs_um are written to XML. The derived properties are
- * XmlIgnore and are recomputed on every read, so they always follow the stored values.
+ * XmlIgnore and are recomputed on every read, so they always follow the stored values. TopAbs_um
+ * and CenterAbs_um can also be assigned; the assigned position is not kept itself but converted
+ * into Range or BottomAbs_um.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +60,8 @@
         /// </summary>
         public decimal BottomAbs_um
         {
+            // Moves the whole range: Range is kept, so the absolute top and centre shift along.
+            // Use SetLimitsAbs_um to move the bottom while the top stays where it is.
             set { this.bottomAbs_um = value; }
             get { return this.bottomAbs_um; }
         }
@@ -106,6 +110,12 @@
         [XmlIgnore]
         public decimal TopAbs_um
         {
+            // Keeps the bottom and changes Range, so that the range ends at the assigned position.
+            // Example: BottomAbs_um 100 and an assigned top of 130 give Range 30.
+            set
+            {
+                this.SetLimitsAbs_um(this.BottomAbs_um, value);
+            }
             // Example: Range 20 and BottomAbs_um 100 give TopAbs_um 120 and CenterAbs_um 110.
             get
             {
@@ -119,6 +129,12 @@
         [XmlIgnore]
         public decimal CenterAbs_um
         {
+            // Keeps Range and moves the bottom, so that the range is centred on the assigned position.
+            // Example: Range 20 and an assigned centre of 150 give BottomAbs_um 140.
+            set
+            {
+                this.BottomAbs_um = value - (this.Range / 2);
+            }
             get
             {
                 return (this.Range / 2) + this.BottomAbs_um;
@@ -145,6 +161,30 @@
         public override string ToString()
         {
             return this.Slices.ToString() + ", " + this.Range.ToString("0.##") + "[μm], " + base.ToString();
+        }
+
+        /// <summary>
+        /// Sets the range from its two absolute ends. Slices is kept, so the step follows the new
+        /// range. Equal ends are allowed and give Range 0.
+        /// </summary>
+        /// <param name="bottom_um">取得開始絶対位置[μm]</param>
+        /// <param name="top_um">取得終了絶対位置[μm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// top_um is below bottom_um. The setting is left unchanged.
+        /// </exception>
+        public void SetLimitsAbs_um(decimal bottom_um, decimal top_um)
+        {
+            // Checked before anything is stored, so a refused call changes neither value.
+            if (top_um < bottom_um)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "top_um",
+                    top_um,
+                    "The top position must not be below the bottom position.");
+            }
+
+            this.BottomAbs_um = bottom_um;
+            this.Range = top_um - bottom_um;
         }
 
         public static ZSetting GetInstance(XElement element)
@@ -188,6 +228,22 @@
         }
 
         /// <summary>
+        /// Builds a setting from its two absolute ends and the slice count. Prefer this to an object
+        /// initializer that assigns TopAbs_um, where the result depends on the order of assignment.
+        /// Example: bottom 100, top 120 and 5 slices give Range 20 and BottomAbs_um 100.
+        /// </summary>
+        /// <param name="bottom_um">取得開始絶対位置[μm]</param>
+        /// <param name="top_um">取得終了絶対位置[μm]</param>
+        /// <param name="slices">取得スライス数</param>
+        public static ZSetting FromLimitsAbs_um(decimal bottom_um, decimal top_um, int slices)
+        {
+            ZSetting ret = new ZSetting();
+            ret.SetLimitsAbs_um(bottom_um, top_um);
+            ret.Slices = slices;
+            return ret;
+        }
+
+        /// <summary>
         /// A shallow copy is enough because every field is a value type.
         /// </summary>
         public Object Clone()
